When a network variable is rejected partway through its type, AddVariable returns -1, but the members accepted before the bad one stay in the packets, and nested struct types it was inside stay in the caller's recursion set. A group can then carry half a variable, and a later variable using the same nested struct can be refused as recursive when it is not. A rejected variable should leave the packet contents, packet count and recursion set as they were; it is fine if the last packet becomes a new object with the same contents. Accepted variables must keep their sizes, packet layout and errors.

AddVariable walks a variable's type and hands every elementary leaf to a packet as soon as it reaches it. That is efficient, but a leaf is committed before the rest of the variable is known to be acceptable. When a later part is refused, the method returns -1 and nothing takes back what was already placed. The header comment even records this: packets created before a failure remain in the list.

Take a struct variable x with a member a of type INT followed by a member b that is a reference, an empty packet list, and packing switched on. At present x.a reaches the default branch, finds no packet to join, and gets packet 0. Then x.b hits the reference case, which sets the error text and returns -1. The caller learns that x is rejected, yet the list holds one packet containing x.a. With the new code the list is empty again after the call.

The second form is less obvious. Suppose packet 0 already holds an accepted variable y and still has room. Now x.a is packed into packet 0 next to y, and then x.b fails. The packet count is 1 before and after, so looking at the count alone shows nothing wrong, although packet 0 now carries a fragment of x. Under the new code packet 0 ends up with y only.

The recursion set has the same flaw. In the struct loop a nested struct's precompile id goes into hsRecursionCheck before the descent and comes out only after the size has been accepted. Both early returns for a bad size sit between those two points. If Inner has id 17 and one of its members is refused, 17 stays in the set. When the same set is used for the next variable, a member of type Inner is met with RecursiveDataTypesNotAllowed although nothing recurses.

The set comes from the caller, NetVarManager, which passes it in with each variable along with the scope and application. Whether it uses one set for several variables still has to be checked, but the method should not depend on the answer. The cure is small: take the id off directly after the nested call returns and before its result is judged. Every return after that point then leaves the set balanced, and the successful path behaves as before, because nothing reads the set in between.

For the packets I consider expanding the whole variable into a list of leaves first and placing them only when the expansion succeeds. I reject this because the packet itself decides whether a leaf is acceptable and how large it is. A first pass without packets would not know the sizes that the zero and negative checks need, and the placing pass could still fail halfway. It would also change which error comes first when a variable has two faults.

Undoing after a failure keeps the descent exactly as it is. AddVariable becomes a thin outer method with the same signature, and the recursive body moves to AddVariableParts. The outer method notes the state, runs the descent and restores the state if the result is negative. The five recursive calls have to go to AddVariableParts, so that the undo happens once for the whole variable and not at every level.

Packets created during the failed call are easy to drop, since they all sit behind the count noted at the start. The packet that was last at that moment is harder, because leaves may have been packed into it. Nothing in this class takes a variable out of a NetVarPDO, and I do not want to assume such an operation exists. I therefore remember which leaves went into the last packet and, when it has been touched, build a fresh packet from the leaves it had before.

Only the last packet can ever receive another leaf, so only its leaves need remembering. Each new packet starts a new leaf list instead of clearing the existing one. The outer method can then keep a reference to the list it started with plus its length, and no copying is needed on the successful path. After a failure, a list longer than the noted length tells me that the packet was touched, and it is cut back before the replay.

The replay uses the same name, type and scope for each leaf, in the same order, into an empty packet of the same size and with the same index. The scope has to be stored per leaf because a leaf can be added under a library scope rather than the one the caller passed. These leaves were all accepted in this order before, so I expect the replay to accept them again and do not give it an error path of its own. The replay is bounded by what fits in one packet.

A few edge cases fall out naturally. With no packets at the start, there is no last packet to touch, so the restore only empties the list. With packing off, every leaf gets a packet of its own and the truncation does all the work. A variable that contributes size 0 counts as accepted, exactly as now, because the undo looks only at negative results. An exception thrown during the descent still passes straight through without an undo; I leave that alone, since the purpose here is the reported rejection.

One effect deserves mention: after a rejected variable the last packet can be a different object with the same contents. Anyone holding a reference to the earlier object across calls would keep the one with the fragment in it. I think that is unlikely while a group is still being built, but it should be checked. It should also be checked that nobody puts packets into the list through PDOs, since the class would not know their leaves.

The default branch shrinks to a call into AddLeaf, which holds the existing order of attempts: the last packet first when packing is on, failure if that gives a message, and a new packet otherwise. The error texts still come from the packet unchanged. Packet construction moves to CreatePacket, because the restore needs it with the index of the packet it replaces. The header comment has to change too, since its statement about leftover packets becomes false.

Tests should pin down the x example on an empty list, expecting -1, the reference error and no packets. They should repeat it with y already packed, expecting one packet that holds y alone, and then add another accepted variable to show that packing continues in that packet. A variable that fails after spilling into a second packet covers both halves of the undo at once. A rejected nested struct followed by a good variable with the same nested type, using one shared set, covers the recursion side. Finally, a group of accepted variables should give the same sizes and packets as today, both with packing on and with it off.

@@ -1,11 +1,13 @@
 /*
  * Builds the packets (NetVarPDO) for one send or receive group that shares identical network
- * settings. AddVariable recurses through a variable's type, expanding structs into members, arrays
- * into single elements, and enums, subranges and typedefs into their base types. Each elementary
- * leaf goes into the last packet when packing is enabled and it fits there, and otherwise into a
- * new packet. The method returns the byte total of all leaves, or -1 with stError set; packets
- * created before a failure remain in the list. The shared recursion set holds the struct types on
- * the current descent path.
+ * settings. AddVariable adds one variable as a whole. AddVariableParts recurses through its type,
+ * expanding structs into members, arrays into single elements, and enums, subranges and typedefs
+ * into their base types. Each elementary leaf goes into the last packet when packing is enabled
+ * and it fits there, and otherwise into a new packet. The result is the byte total of all leaves,
+ * or -1 with stError set. After a failure the packets are put back to the state they had before
+ * the variable: new packets are dropped, and a packet that had already taken some of its leaves is
+ * rebuilt without them. The shared recursion set holds the struct types on the current descent
+ * path and is balanced again when AddVariable returns, whether or not the variable was accepted.
  */
 #define CODE_ANALYSIS
 
@@ -25,6 +27,11 @@
 		private readonly int _nPacketSize;
 		private readonly ArrayList _alNetVarPDOList = new ArrayList();
 		/// <summary>
+		/// The leaves held by the last packet, in the order they were added. Every new packet starts
+		/// a new list, so a reference taken earlier still describes the packet it belonged to.
+		/// </summary>
+		private List<PackedLeaf> _liLastPacketLeaves = new List<PackedLeaf>();
+		/// <summary>
 		/// The object passed to the constructor is the first entry; AddInvolvedObject appends the
 		/// rest, duplicates included.
 		/// </summary>
@@ -85,11 +92,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a variable with all its leaves and returns the byte size added. If any part of the
+		/// variable is rejected, the result is -1 and the packets hold what they held before the
+		/// call; the packet that was last may then be a new object with the same contents.
+		/// </summary>
+		public int AddVariable(
+			string stVarName,
+			IType type,
+			IPrecompileScope2 scope,
+			ApplicationObject appl,
+			IVariable var,
+			out string stError,
+			HashSet<int> hsRecursionCheck)
+		{
+			int nPacketCount = _alNetVarPDOList.Count;
+			List<PackedLeaf> liLeaves = _liLastPacketLeaves;
+			int nLeafCount = liLeaves.Count;
+
+			int iSize = AddVariableParts(stVarName, type, scope, appl, var, out stError, hsRecursionCheck);
+			if (iSize < 0)
+			{
+				RestorePackets(nPacketCount, liLeaves, nLeafCount);
+			}
+
+			return iSize;
+		}
+
+		/// <summary>
+		/// The recursive part of AddVariable. It does not clean up after a failure; leaves placed
+		/// before the failing part are taken back by AddVariable once for the whole variable.
+		/// </summary>
 		[SuppressMessage(
 			"Critical Code Smell",
 			"S3776:Cognitive Complexity of methods should not be too high",
 			Justification = "Will be fixed with FENVAVEL-91271")]
-		public int AddVariable(
+		private int AddVariableParts(
 			string stVarName,
 			IType type,
 			IPrecompileScope2 scope,
@@ -182,7 +220,7 @@
 										return -1;
 									}
 
-									iSize = AddVariable(stVarName, enumType.BaseType, scope, appl, null, out stError, hsRecursionCheck);
+									iSize = AddVariableParts(stVarName, enumType.BaseType, scope, appl, null, out stError, hsRecursionCheck);
 									if (iSize <= 0)
 									{
 										return -1;
@@ -199,7 +237,7 @@
 									}
 
 									// A typedef is sized as the type of its first entry.
-									iSize = AddVariable(stVarName, allTypedefVars[0].Type, scope, appl, null, out stError, hsRecursionCheck);
+									iSize = AddVariableParts(stVarName, allTypedefVars[0].Type, scope, appl, null, out stError, hsRecursionCheck);
 									if (iSize <= 0)
 									{
 										return -1;
@@ -252,7 +290,14 @@
 											}
 										}
 
-										int nCurrSize = AddVariable(stVarName + "." + itemVar.Name, itemVar.Type, scope, appl, null, out stError, hsRecursionCheck);
+										int nCurrSize = AddVariableParts(stVarName + "." + itemVar.Name, itemVar.Type, scope, appl, null, out stError, hsRecursionCheck);
+										// The id leaves the path before the result is judged, so
+										// that a rejected member does not stay in the shared set.
+										if (currentNestedTypePrecompileId != -1)
+										{
+											hsRecursionCheck.Remove(currentNestedTypePrecompileId);
+										}
+
 										// Newer compilers accept a zero-size member, while older
 										// ones treat zero as a failure.
 										if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 18, 0))
@@ -268,10 +313,6 @@
 										}
 
 										iSize += nCurrSize;
-										if (currentNestedTypePrecompileId != -1)
-										{
-											hsRecursionCheck.Remove(currentNestedTypePrecompileId);
-										}
 									}
 								}
 							}
@@ -354,7 +395,7 @@
 
 					for (int i = 0; i < alAccess.Count; i++)
 					{
-						int nCurrSize = AddVariable(stVarName + "[" + alAccess[i] + "]", arrayType.Base, scope, appl, null, out stError, hsRecursionCheck);
+						int nCurrSize = AddVariableParts(stVarName + "[" + alAccess[i] + "]", arrayType.Base, scope, appl, null, out stError, hsRecursionCheck);
 						// Every element must add a positive size; a zero-size element fails the
 						// whole array.
 						if (nCurrSize <= 0)
@@ -378,7 +419,7 @@
 						return -1;
 					}
 
-					iSize = AddVariable(stVarName, subrangeType.BaseType, scope, appl, null, out stError, hsRecursionCheck);
+					iSize = AddVariableParts(stVarName, subrangeType.BaseType, scope, appl, null, out stError, hsRecursionCheck);
 					if (iSize <= 0)
 					{
 						return -1;
@@ -390,49 +431,90 @@
 					stError = Helper.I18N("NetVarsError", stVarName);
 					stError += Helper.I18N("ReferencesNotAllowed");
 					return -1;
-				// Elementary types end the recursion and are the only place where packets are
-				// created or filled.
+				// Elementary types end the recursion and are the only place where the descent
+				// puts something into a packet.
 				default:
-				{
-					if (_nwProps.PackVariables && _alNetVarPDOList.Count > 0)
-					{
-						// Packoption is set: try to put a variable into a PDO already created (put into last PDO)
-						iSize = (_alNetVarPDOList[_alNetVarPDOList.Count - 1] as NetVarPDO).AddVariable(stVarName, type, scope, out string stRet);
-						// A positive size means the leaf fit into the last packet. A non-positive
-						// size with an empty message means it did not fit, and execution falls
-						// through to create a new packet.
-						if (iSize > 0)
-						{
-							// Variable was added successfully
-							break;
-						}
-
-						if (!string.IsNullOrEmpty(stRet))
-						{
-							// Error handling
-							stError = stRet;
-							return -1;
-						}
-					}
-
-					// Packing variables not possible so create new PDO
-					int iNewPDOIndex = _alNetVarPDOList.Count;
-					NetVarPDO pdo = new NetVarPDO(_bSend, int.Parse(_nwProps.ListIdentifier), iNewPDOIndex, _nwProps, _nPacketSize);
-					iSize = pdo.AddVariable(stVarName, type, scope, out string msg);
-					if (iSize <= 0)
-					{
-						// Error handling
-						stError = msg;
-						return -1;
-					}
-
-					_alNetVarPDOList.Add(pdo);
-				}
-
-				break;
+					iSize = AddLeaf(stVarName, type, scope, out stError);
+					break;
 			}
 
 			return iSize;
+		}
+
+		/// <summary>
+		/// Puts one elementary variable into the last packet or into a new one and remembers it as
+		/// a leaf of that packet. Returns its positive byte size, or -1 with the packet's message.
+		/// </summary>
+		private int AddLeaf(string stVarName, IType type, IPrecompileScope2 scope, out string stError)
+		{
+			stError = string.Empty;
+			if (_nwProps.PackVariables && _alNetVarPDOList.Count > 0)
+			{
+				// Packoption is set: try to put a variable into a PDO already created (put into last PDO)
+				NetVarPDO lastPdo = _alNetVarPDOList[_alNetVarPDOList.Count - 1] as NetVarPDO;
+				int nPackedSize = lastPdo.AddVariable(stVarName, type, scope, out string stRet);
+				// A positive size means the leaf fit into the last packet. A non-positive size with
+				// an empty message means it did not fit, and execution falls through to create a
+				// new packet.
+				if (nPackedSize > 0)
+				{
+					_liLastPacketLeaves.Add(new PackedLeaf(stVarName, type, scope));
+					return nPackedSize;
+				}
+
+				if (!string.IsNullOrEmpty(stRet))
+				{
+					// Error handling
+					stError = stRet;
+					return -1;
+				}
+			}
+
+			// Packing variables not possible so create new PDO
+			NetVarPDO pdo = CreatePacket(_alNetVarPDOList.Count);
+			int nSize = pdo.AddVariable(stVarName, type, scope, out string msg);
+			if (nSize <= 0)
+			{
+				// Error handling
+				stError = msg;
+				return -1;
+			}
+
+			_alNetVarPDOList.Add(pdo);
+			// The previous list is left untouched, because RestorePackets may still need it.
+			_liLastPacketLeaves = new List<PackedLeaf> { new PackedLeaf(stVarName, type, scope) };
+			return nSize;
+		}
+
+		private NetVarPDO CreatePacket(int iPDOIndex)
+		{
+			return new NetVarPDO(_bSend, int.Parse(_nwProps.ListIdentifier), iPDOIndex, _nwProps, _nPacketSize);
+		}
+
+		/// <summary>
+		/// Goes back to the first nPacketCount packets, the last of which held the first nLeafCount
+		/// entries of liLeaves.
+		/// </summary>
+		private void RestorePackets(int nPacketCount, List<PackedLeaf> liLeaves, int nLeafCount)
+		{
+			_alNetVarPDOList.RemoveRange(nPacketCount, _alNetVarPDOList.Count - nPacketCount);
+			_liLastPacketLeaves = liLeaves;
+			if (liLeaves.Count == nLeafCount)
+			{
+				// Nothing was packed into the packet that was last before.
+				return;
+			}
+
+			// The packet already took leaves of the rejected variable. It is built again from the
+			// leaves it had before, in the same order and with the same index.
+			liLeaves.RemoveRange(nLeafCount, liLeaves.Count - nLeafCount);
+			NetVarPDO pdo = CreatePacket(nPacketCount - 1);
+			foreach (PackedLeaf leaf in liLeaves)
+			{
+				pdo.AddVariable(leaf.VarName, leaf.Type, leaf.Scope, out _);
+			}
+
+			_alNetVarPDOList[nPacketCount - 1] = pdo;
 		}
 
 		/// <summary>
@@ -468,5 +550,25 @@
 		{
 			get { return int.Parse(_nwProps.ListIdentifier); }
 		}
+
+		/// <summary>
+		/// An elementary variable as it was handed to a packet. The scope is kept per leaf, since
+		/// members of library types are added with the scope of their library.
+		/// </summary>
+		private sealed class PackedLeaf
+		{
+			public PackedLeaf(string stVarName, IType type, IPrecompileScope2 scope)
+			{
+				VarName = stVarName;
+				Type = type;
+				Scope = scope;
+			}
+
+			public string VarName { get; }
+
+			public IType Type { get; }
+
+			public IPrecompileScope2 Scope { get; }
+		}
 	}
 }
